Choosing a VAT declaration from the menu always opens a new window, even when that same declaration is already open. The user ends up with several identical windows, and nothing in the menu shows which declarations are open. Choosing a declaration whose window is open should bring that window forward, restoring it if it is minimized, and should not create another. The menu should also show a check mark against each declaration whose window is open. Different categories or types must still open side by side, and a closed declaration must open afresh.

Each type item calls `OpenDeclarationsForm` with its category and type, and that method ends in `this.ShowChild(new DeclarationsForm(category, type))`. The construction is unconditional, and no reference to the new form is kept. The menu code therefore cannot know that a declaration is already on screen. The click delegate has nothing to consult, and the item itself carries no state beyond its title.

Two clicks on the monthly item of the `DeclarationCategory.VAT` submenu show the problem. Today the first click constructs a form for `VAT` and `Monthly`, and the second constructs another with exactly the same arguments. With the new lines the first click records the form under that pair, and the second finds it and activates it, so one form exists. If the user then picks the annual item, the pair is `VAT` and `Annual`, nothing is recorded for it, and a second window opens beside the first as it does now.

I want the identity of a window to be the category together with the type, because those are the two values the form is built from. Looking only for an existing `DeclarationsForm` among the MDI children would be too coarse, since all these menu items use that one class and a quarterly request could bring up a monthly window. Asking each child for its category and type would need members on the form that I would have to check for or add. A dictionary keyed by a `KeyValuePair` of the two values keeps the matter inside this part of `MainForm` and leaves the signature of `OpenDeclarationsForm` alone.

The entry has to disappear when the window does. I listen to `Disposed` rather than `FormClosed`, because it also covers a form that is disposed without going through a normal close, and closing a modeless child disposes it. I record the form only after `ShowChild` returns. If the constructor or `ShowChild` throws, the existing catch still takes the exception, nothing is recorded, and the next click tries again. A form that closes itself while loading is already disposed at that point, so the `IsDisposed` test keeps a dead window out of the dictionary.

Bringing a window forward takes slightly more than `Activate`. A minimized MDI child would stay a small title bar, so I set its `WindowState` to `Normal` first. A window in any other state keeps it. This branch sits inside the same try block as the opening, so a failure while activating reaches the user by the same route as a failure while opening.

For the check marks I refresh `Checked` when the category submenu is about to drop down, using its `DropDownOpening` event. The alternative is to set the mark on opening and clear it on disposal, but that duplicates the state in two places and would force `OpenDeclarationsForm` to know its menu item. Reading the dictionary at the moment the submenu is displayed cannot leave a stale mark. The delegate captures `itemType`, declared inside the loop, for the same reason the click delegate does, so each item asks about its own type.

Two points still have to be checked elsewhere. The class summary speaks of types the declarations form offers, so the form probably lets the user change type once it is open. If so, the dictionary still describes the declaration the window was opened for, not the one it was switched to. I also assume that closing the accounting file probably closes the child windows. If it does not, a window left from the previous file would be brought forward after another file is opened.

A test should pin down that the same pair requested twice gives one child and that two different types give two. It should also cover a minimized window returning to normal and being activated, and a request after closing producing a new form. For the menu, it should open the submenu before and after closing a declaration and expect the mark on that item alone, then gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Multi_100.Forms.Report.VAT;
 using Multi_100.Properties;
@@ -9,11 +10,18 @@
     /// <summary>
     /// Menus of the VAT declarations: under États, one submenu a declaration category with the
     /// types the declarations form offers for it. Each item opens the form for its category and
-    /// type as an MDI child.
+    /// type as an MDI child, or brings it forward when it is already open. The items whose form
+    /// is open are checked.
     /// </summary>
     public partial class MainForm
     {
         #region VAT report menus
+
+        /// <summary>
+        /// The open declarations forms, by the category and type they were opened for.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<DeclarationCategory, DeclarationType>, DeclarationsForm> openDeclarationsForms =
+            new Dictionary<KeyValuePair<DeclarationCategory, DeclarationType>, DeclarationsForm>();
 
         partial void InitializeVATReportMenus()
         {
@@ -39,13 +47,21 @@
             foreach (DeclarationType type in types)
             {
                 DeclarationType itemType = type;
-                this.AddMenuItem(categoryItem, new DeclarationTypeString(category, type).Title,
+                ToolStripMenuItem typeItem = this.AddMenuItem(categoryItem, new DeclarationTypeString(category, type).Title,
                     delegate(object sender, EventArgs e) { this.OpenDeclarationsForm(category, itemType); });
+
+                // The check marks are refreshed each time the submenu is about to show.
+                categoryItem.DropDownOpening += delegate(object sender, EventArgs e)
+                {
+                    typeItem.Checked = this.openDeclarationsForms.ContainsKey(
+                        new KeyValuePair<DeclarationCategory, DeclarationType>(category, itemType));
+                };
             }
         }
 
         /// <summary>
         /// The declarations need the open accounting file (company, years, entries).
+        /// A declaration whose form is already open is brought forward, not opened again.
         /// </summary>
         private void OpenDeclarationsForm(DeclarationCategory category, DeclarationType type)
         {
@@ -55,9 +71,31 @@
                 return;
             }
 
+            KeyValuePair<DeclarationCategory, DeclarationType> key =
+                new KeyValuePair<DeclarationCategory, DeclarationType>(category, type);
             try
             {
-                this.ShowChild(new DeclarationsForm(category, type));
+                DeclarationsForm form;
+                if (this.openDeclarationsForms.TryGetValue(key, out form))
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+
+                    form.Activate();
+                    return;
+                }
+
+                form = new DeclarationsForm(category, type);
+                this.ShowChild(form);
+
+                // A form that closes itself while loading is already disposed here.
+                if (!form.IsDisposed)
+                {
+                    this.openDeclarationsForms[key] = form;
+                    form.Disposed += delegate(object sender, EventArgs e) { this.openDeclarationsForms.Remove(key); };
+                }
             }
             catch (Exception ex)
             {
